Unit movement animations can hang or end in the wrong place. If a unit's speed is zero, negative or not a number, its animation never finishes. The same happens when a frame time is not a number, or when the per-frame update throws: the error is logged every frame and the mover is never dropped. Because the AI only runs while nothing is animating, any of these stalls the game. A unit moved again mid-walk gets two animations fighting over one sprite. A one-tile route ends without the sprite being placed. Every animation should finish, and the sprite should end at the latest destination.

The AI turn only runs when `UnitMover.Animating()` returns false, so a mover that never leaves the `movers` list stops the AI for the rest of the game. Each mover is therefore obliged to finish. Its only way out is `Update_` returning true, and that happens only inside `while(d > 1f)`, once `positions` has one entry or none left. Progress comes from `d += t * s * 2f`. Anything that keeps `d` from ever passing 1 leaves the mover stuck.

The first way this happens is the speed. The constructor copies `u.data.speed` into `s` without checking it. With speed 0 and a frame time of 0.1, `d` gains 0.1 × 0 × 2 = 0 every frame. It stays at 0 and the mover lives forever. A negative speed pushes `d` further below zero, so the interpolation runs backwards off the path. A NaN speed makes `d` NaN. `NaN > 1` is false, so the loop is skipped and the sprite is placed at a NaN position. I plan to fall back to a speed of 1 when the value is NaN or not above zero. Speed 1 is the field's own default, so it is the obvious choice. With that fallback, speed 0 at t = 0.1 adds 0.2 per frame, and `d` first passes 1 on the sixth frame at about 1.2. The mover then advances as normal.

The second way is the frame time. If `t` is ever NaN, every mover's `d` becomes NaN in that frame and can never recover, which freezes every animation for good. The static `Update` is the single entry point, so I skip the whole frame there when `t` is NaN. Skipping one frame costs nothing, while letting it through poisons all movers permanently. Infinity is not a problem: `d` stays infinite, but each pass of the loop still consumes a waypoint until the mover finishes. A negative `t` only pulls `d` back for one frame. I leave both alone.

The third way is the `catch` in `Update_`. It logs the exception and falls through to `return false`. Whatever broke, most likely a sprite that no longer exists, is still broken next frame. So the mover throws and logs every frame, stays in the list, and `Animating()` stays true. I will have the catch return true after logging, so the broken mover is dropped once. I will not try to move the sprite inside the catch, because touching the same object would most likely throw again.

The fourth problem is about where the sprite ends up. The constructor always puts the destination into `positions` and then moves the first entry into `current`. For a route of one tile, with `d.prev` null, `positions` is empty right away. On the first frame where `d` passes 1, the `positions.Count <= 0` branch runs. It only parks the sprite off-screen when `unit.stack <= 0`. When the unit is alive it returns true without placing the sprite, so the sprite stays wherever it was. The `positions.Count <= 1` branch does the right thing: it puts the sprite on `positions[0]`, or parks it at (0, 0, 100) when the stack is empty.

`positions[0]` in that branch is always the destination, because the destination is the last entry and the list is only ever consumed from the front. So I store the destination in its own field when the constructor builds the list. Then I merge the two branches into one `positions.Count <= 1` check that calls a small finishing method. That method puts the sprite on the destination when `unit.stack > 0` and parks it at (0, 0, 100) otherwise. For a route of several tiles this is exactly what happens today. For a one-tile route of a living unit, the sprite now lands on the destination tile instead of being left alone.

The fifth problem is in `Create`. A unit's move calls `UnitMover.Create(this, newTile)` and simply appends a new mover. If the unit moves again before its first walk ends, two movers steer the same `spriteObject` each frame, and the newer one, updated later in the list, overwrites the older one's position. Whichever mover finishes last decides the final position. If the newer route is shorter, the older mover finishes last and snaps the sprite back to the stale destination. Before adding a mover, I remove any existing mover for the same unit. The new route is rebuilt from the new tile's `prev` chain, so it most likely starts near where the old walk was going. The cut-off is a small jump rather than a wrong resting place.

I prefer dropping the old mover to chaining routes or queuing the new one behind it. The `Tile` handed to `Create` already carries the whole path back through `prev`. A queue would also make the AI wait for a walk that the game state has already moved past. `RemoveAll` with a lambda on `unit` needs only `System.Collections.Generic`, which is already imported, so nothing new has to be brought in.

These changes do not touch the 50-step cap on walking back through `prev`. That cap still protects against a cycle of `prev` links. The header comment and the comment above the loop stay accurate. The comment on the catch and the one in `Create` will explain why each guard is there.

Callers will notice a few things. `Clear`, `Update(t)` and `Animating()` keep their signatures. `Animating()` now turns false in cases where it used to stay true forever. A second `Create` for the same unit now replaces the first animation instead of running beside it. Nothing else about the order of removal changes: the static `Update` still collects finished movers first and removes them after its loop.

Tests should pin down the following. With speed 0, the mover reaches `Animating() == false` after a bounded number of frames at t = 0.1. A NaN speed behaves the same way and never writes a NaN position. A NaN `t` leaves every mover's progress unchanged. A one-tile route for a unit with stack above zero ends with the sprite on that tile. A stack of zero still ends at (0, 0, 100). Two `Create` calls for one unit leave one mover, and the sprite ends on the second destination. Finally, a mover whose `Update_` throws is removed after that frame.

@@ -16,13 +16,15 @@
 	Unit unit;
 	float d = 0, s = 1f;
 	Vector3 current;
+	Vector3 destination;
 	
 	private UnitMover(Unit u, Tile d) {
 		this.spriteObject = u.spriteObject;
 		this.unit = u;
 		positions = new List<Vector3>();
 		
-		positions.Add(new Vector3(d.position.x * 16, d.position.y * 16, 2f));
+		destination = new Vector3(d.position.x * 16, d.position.y * 16, 2f);
+		positions.Add(destination);
 		
 		// Walks back at most 50 steps, inserting at the front so the list runs from start to
 		// destination. Each tile becomes a world position at 16 units per tile.
@@ -32,6 +34,11 @@
 		}
 		
 		s = u.data.speed;
+		// A speed that is zero, negative or not a number never carries progress past a
+		// waypoint, so the mover would never finish and Animating would stay true for good.
+		if (float.IsNaN(s) || s <= 0f) {
+			s = 1f;
+		}
 		current = positions[0];
 		positions.RemoveAt(0);
 	}
@@ -46,12 +53,21 @@
 			movers = new List<UnitMover>();	
 		}
 		
+		// A unit moved again before its previous walk ends would otherwise have two movers
+		// steering the same sprite, and the older one could snap it back to a stale tile.
+		movers.RemoveAll(m => m.unit == u);
 		movers.Add(mover);
 	}
 	
 	public static void Update(float t) {
 		if (movers == null) {
 			return;	
+		}
+		
+		// A frame time that is not a number would turn every mover's progress into NaN for
+		// good, so such a frame is skipped.
+		if (float.IsNaN(t)) {
+			return;
 		}
 		
 		List<UnitMover> cleanup = new List<UnitMover>();
@@ -83,19 +99,10 @@
 			
 			while(d > 1f) {
 				d --;
-				if (positions.Count <= 0) {
-					if (unit.stack <= 0) {
-						spriteObject.transform.position = new Vector3(0f, 0f, 100f);
-					}
-					return true;
-				}
-				
+				// A one-tile route starts with no positions left; a longer one ends when only
+				// the destination remains. Both finish the same way.
 				if (positions.Count <= 1) {
-					if (unit.stack > 0) {
-						spriteObject.transform.position = positions[0];
-					} else {
-						spriteObject.transform.position = new Vector3(0f, 0f, 100f);
-					}
+					Finish();
 					return true;
 				}
 				
@@ -108,8 +115,19 @@
 			}
 		} catch (Exception e) {
 			Debug.LogError(e);
+			// A mover that throws once will most likely throw every frame; keeping it would
+			// leave Animating true forever and hold up the AI, so it is dropped instead.
+			return true;
 		}
 		
 		return false;
 	}
+	
+	private void Finish() {
+		if (unit.stack > 0) {
+			spriteObject.transform.position = destination;
+		} else {
+			spriteObject.transform.position = new Vector3(0f, 0f, 100f);
+		}
+	}
 }
